A job's "unloading" notification does not behave as documented. Handlers stay attached after the event fires, so a job that is unloaded more than once calls the same holders again, and the job keeps every former subscriber reachable for as long as it lives itself. The shared deleted-job placeholder is worse: anything that subscribes to it stays reachable for the life of the process and hears every unload raised on it. Each subscription should be notified at most once and then released, and subscribing to the deleted-job placeholder should neither hold the subscriber nor notify it.

The `Job` class declares `JobServiceUnloading` as a field-like event. `OnJobServiceUnloading` copies the delegate into a local and invokes it if it is not null, but it never clears the event. The delegate list therefore outlives the notification. The summary says the event exists "so that those holding it can let it go". Yet the job goes on holding strong references to every handler target after it has told them to let go.

This has two concrete effects. First, if `OnJobServiceUnloading` runs twice on the same instance, every handler runs twice. That can happen with overlapping cache evictions, or with an instance that is cached again and later dropped again. A holder that has already torn itself down gets called again. Second, as long as anything still references the job, for example a caller that kept the `Job` it got back, the subscribers stay reachable through the invocation list. They cannot be collected even though the notification was meant to end that relationship.

The `DeletedJob` placeholder makes both effects much worse. It is one `static readonly` instance handed to everyone who asks for a job that no longer exists. The job service keeps a completed task over it, so it is probably returned repeatedly and may sit in whatever the service caches. Any holder that subscribes to `DeletedJob.JobServiceUnloading` is rooted by a static field until the process ends. If the service ever raises the event on the placeholder, every holder of every deleted job is notified at once, whichever entry was actually dropped. A placeholder has nothing to unload, so subscriptions to it should simply not be recorded.

Here are two examples of the current behaviour. Three readers each subscribe a handler to `Job.DeletedJob`. Today the placeholder's invocation list has three entries forever, and each raise on it calls all three. A job "J0" with one subscribed handler that is unloaded twice calls that handler twice, and afterwards the job still holds the handler. With the change, the placeholder's list stays empty and no call is made. "J0" calls its handler once, and the event's backing field is null afterwards, so the job no longer references the holder.

To keep subscriptions to the placeholder from being recorded, I have to own the accessors. I replace the field-like event with an explicit private `_jobServiceUnloading` field and custom `add` and `remove` accessors. `OnJobServiceUnloading` then takes the current handlers and sets the field to null in one atomic step with `Interlocked.Exchange`, and invokes only what it took. Because the take and the clear happen together, two unloads that race each other cannot both see the same list. One gets the handlers and the other gets null. A plain "read, then assign null" would leave a window in which both callers invoke the same handlers. It could also drop a handler that subscribes in between.

Once the field is explicit, the accessors must stay thread-safe the way the compiler-generated ones are. The generated accessors use a compare-exchange loop over `Delegate.Combine` and `Delegate.Remove`. I write that loop once in a private helper that takes the update function, and both accessors call it. Inside the loop I compare with `ReferenceEquals`, not `==`, because `==` on delegates compares invocation lists by value. The loop has to stop only when `CompareExchange` actually swapped the field, and that is a reference comparison.

For the placeholder, both accessors return early when `this` is `DeletedJob`, and so does `OnJobServiceUnloading`. I compare with `ReferenceEquals(this, DeletedJob)` at call time instead of keeping a flag set by a special constructor. A private constructor would remove the implicit public parameterless one that other code and tests may rely on. The serializer also does not run constructors, so a flag would need care on deserialized instances. The static field is only read when someone subscribes or raises, long after type initialisation, so it is never null at that point. The early return in `OnJobServiceUnloading` is belt and braces, since the list can never be filled for the placeholder. It also documents that the placeholder never raises the event.

I also considered a "has been unloaded" state that would call late subscribers immediately instead of keeping them. That assumes the service never caches the same instance again after dropping it. The service probably builds fresh instances through its lazy factory, but I have not confirmed that. Resetting the field to null keeps the current meaning: a subscriber attached after an unload is notified by the next unload, if there is one. I leave that behaviour as it is.

What callers see: subscribing and unsubscribing work as before for ordinary jobs, with the same `+=` and `-=` syntax, so every existing subscription still compiles. `OnJobServiceUnloading` keeps its signature and still raises with the job as sender and `EventArgs.Empty`. What changes is that a raise detaches everything, a second raise without new subscriptions calls nothing, and `DeletedJob` accepts `+=` and `-=` without recording anything. A null handler passed to either accessor is ignored, as the generated accessors would effectively do. Handler exceptions still propagate out of `OnJobServiceUnloading` unchanged. But the handlers are already detached at that point, so a failing handler is not retried on a later unload.

The data contract is unaffected. The new private field carries no `[DataMember]`, so `DataContractSerializer` ignores it, just as it ignored the compiler-generated backing field. No serialized shape changes. The `System.Threading` import is needed for `Interlocked`. The event's documentation, and the placeholder's, must now say that handlers are released when the event is raised and that the placeholder never keeps or raises them. The existing summary on the event stays true and keeps its wording.

Tests should pin down four things. A handler on an ordinary job runs exactly once when `OnJobServiceUnloading` is called twice. A handler removed before the raise does not run. A handler added after a raise runs on the next raise. A handler subscribed to `Job.DeletedJob` never runs, even when the placeholder itself is asked to raise. A weak-reference test could confirm that an unloaded job no longer roots its subscriber, but the invocation counts cover the behaviour that matters most. The existing assertions that deleted entries come back as `Job.DeletedJob` keep passing, because the placeholder instance and its identity are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace LanvoTo.API
 {
@@ -10,16 +11,57 @@
         /// <summary>
         /// Placeholder for a job that no longer exists.
         /// </summary>
+        /// <remarks>
+        /// This instance is shared by everyone who meets a deleted job, so it never holds on to
+        /// <see cref="JobServiceUnloading"/> handlers: subscribing to it has no effect.
+        /// </remarks>
         public static readonly Job DeletedJob = new Job();
+
+        private EventHandler _jobServiceUnloading;
 
         /// <summary>
         /// Raised when the job service drops this job from its cache, so that those holding it can let it go.
         /// </summary>
-        public event EventHandler JobServiceUnloading;
+        /// <remarks>
+        /// Handlers are detached as the event is raised, so each subscription is notified at most once
+        /// and the job does not keep its former holders alive. Never raised by <see cref="DeletedJob"/>.
+        /// </remarks>
+        public event EventHandler JobServiceUnloading
+        {
+            add
+            {
+                if (value == null || ReferenceEquals(this, DeletedJob))
+                    return;
+                UpdateJobServiceUnloading(h => (EventHandler)Delegate.Combine(h, value));
+            }
+            remove
+            {
+                if (value == null || ReferenceEquals(this, DeletedJob))
+                    return;
+                UpdateJobServiceUnloading(h => (EventHandler)Delegate.Remove(h, value));
+            }
+        }
+
+        private void UpdateJobServiceUnloading(Func<EventHandler, EventHandler> update)
+        {
+            var current = _jobServiceUnloading;
+            while (true)
+            {
+                var previous = current;
+                current = Interlocked.CompareExchange(ref _jobServiceUnloading, update(previous), previous);
+                if (ReferenceEquals(current, previous))
+                    return;
+            }
+        }
 
         internal void OnJobServiceUnloading()
         {
-            var handler = JobServiceUnloading;
+            if (ReferenceEquals(this, DeletedJob))
+                return;
+
+            // Take the handlers and detach them in one step, so that a second unload (or one racing
+            // with this one) does not call them again and the job lets go of them.
+            var handler = Interlocked.Exchange(ref _jobServiceUnloading, null);
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
